When a function key's stored record misbehaves in the edit form, the cause is hard to find. A null in one column gives a load error that does not say which column. A failed code list is not identified. A stored code or time that the form cannot hold is replaced by zero on save without any sign. A rejected save with no message hides its result number, and a failed rollback is swallowed. Make these failures name their column, list or result, and leave a trace for support. What gets loaded and saved must stay the same.

The form does little checking of its own, so when a record is odd the only evidence is whatever the error path passes on. The load casts each non-text column straight out of the DataRow, for example (Decimal)r["nomilgr"], and the whole run of casts sits under one catch that calls RapidsBiznes.App.OnError with "pobierania danych". The cast exception describes types at best, never the column.

A null in nomilgr shows this well. Today (Decimal)r["nomilgr"] throws an InvalidCastException, the user is told that fetching data failed, and the controls after that point stay unfilled. Over a dozen columns are cast in a row, so support has to open the database and compare them one by one. I want the same exception type, thrown at the same moment, but with a text that says "Kolumna nomilgr: oczekiwano typu Decimal, otrzymano NULL".

A small generic reader, pole, does that. It takes the row and the column name, tests the value against the wanted type, and either returns it or throws with the column, the type and the actual value. I prefer it to a variable updated before every assignment in the load, because sixteen such updates are easy to get out of step with the reads they describe. The reader also serves ilosc, which casts a column to Decimal during the save and has exactly the same blind spot.

The code lists are a different shape. The three ComboLoad calls share one try, and the report says only "pobierania kodów". Wrapping ComboLoad in a helper would mean choosing a parameter type for it, and I do not know which combo type it expects. A local that holds the current code column is enough here, since there are only three steps. If the second list fails, the report becomes "pobierania kodów (prckod_id)". A failure in one list still skips the later ones, and the stored key is still loaded afterwards, as now.

The quieter problem is a value that raises no error at all. Suppose prckod_id is 7 and the list no longer contains 7. Assigning SelectedValue then leaves the combo without a selection, and the save passes kod(cmb_prckod), which gives 0 in that state. The stored 7 is overwritten and nothing records it. Under the new code the result is still 0, but the load leaves a warning that names prckod_id, the 7 and the 0 that would be sent.

I compare what kod returns with the stored id rather than testing the combo for an empty selection. That is the question that matters, namely whether an untouched save would send back what was stored. It also handles a stored 0 properly: kod gives 0 for an empty combo, the two agree, and there is no warning for records that simply have no code.

The key itself gets a similar check. A numer of 131188 is Ctrl+F5, the mask leaves 116, and F5 is selected without comment. A numer whose key code is not among the offered keys leaves cmb_klawisz empty, and the user sees a blank field with no explanation. The warning carries the full numer, including its modifier bits, because that is the value someone would search for in the table.

The times that godz keeps from the stored row behave like the codes. Anything that is not a DateTime turns into TimeSpan.Zero, which is fine for a new key but loses information for an existing one. A null in prcgod, or a column that arrives as a TimeSpan, is sent as 00:00. I keep that result, because changing it would alter what is saved, and add a warning with the column and the value that was dropped. With no stored row the method returns zero at once and stays silent, so a new key produces no noise.

On the save side, a result of -100 or lower rolls back and shows the procedure's message, or a general "nieznany błąd" text when the message is empty. In that second case the number is the only clue there is, and it is thrown away. With a result of -120 and an empty message, the box today says only that an unknown error occurred; it will end with "(wynik -120)". A message supplied by the procedure is shown exactly as it came. The trace gets both in either case, and it is written before the rollback, so a rollback that itself throws cannot hide the reason.

The catch at the end of the save has an empty inner catch. It exists for a good reason, since the transaction may be null or already finished, and a second exception must not replace the first. But it also hides a rollback that really failed. I test for null explicitly, so that a BeginTransaction failure does not show up as a misleading null reference, and trace whatever else the rollback throws. The original exception is traced first and is still the one handed to OnError.

For the destination I use System.Diagnostics.Trace. OnError probably does some recording of its own, but it takes an exception and appears to be meant for showing the user something, which does not suit a warning about a code missing from a list. A message box for those warnings would interrupt people who only open the record to look at it, and would block anything that shows the form unattended. Trace output depends on the TRACE constant, which is normally defined in both build configurations, but that still has to be checked for this project. Every line starts with the form name and klawfun_id, so entries for one record can be picked out.

A successful save also gets one information line with the key label, the id and the result. Results above -100 commit and are otherwise forgotten, so a procedure that signals something mild through that number leaves no mark today. For a new key the prefix shows 0, while the text carries the id the procedure handed back. I keep the free-text fields out of all of these lines, apart from the procedure's own message when it rejects a save.

Callers construct the form with an id, and one of them reads Klawfun_id back afterwards to reload its grid. Neither is touched. What a person will notice is limited to three texts: the column in a load or save error caused by a bad value, the list name in a code list error, and the result number in the unknown error box. One thing I leave alone is a number outside a control's allowed range, because that error comes from the control's own setter rather than from reading the column; the traced exception and the id at least lead to the record.

Tests should attach a trace listener and pin a few cases. A null nomilgr must yield an error naming that column. A prckod_id of 7 absent from the list must yield one warning and still send 0, while a stored 0 yields none. A non-date prcgod must warn and send zero. A result of -120 with an empty message must show the number, and with a message must show only that message. A new key that is opened and closed should leave no warnings, provided that the code lists load.

@@ -5,9 +5,11 @@
  * loads the stored row into the controls and keeps that row. The save builds the combined key
  * value and its text label and sends every field in one procedure call inside a transaction.
  * Stored values that have no control on the form are passed back unchanged.
+ * Stored values that the form cannot show or pass back, and failed saves, are written to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RapidsBiznesPersonelModule.Forms
@@ -63,19 +65,24 @@
             cmb_klawisz.ValueMember = "value";
             cmb_klawisz.DataSource = dt_klawisz;
             // If any of the three code lists fails to load, the failure is reported, but the
-            // stored key is still loaded afterwards.
+            // stored key is still loaded afterwards. lista is the code column whose list is being
+            // loaded, so that the report can name it.
+            string lista = "nomkod_id";
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 RapidsBiznes.App.ComboLoad(RapidsBiznes.App.SQLConnection, null, cmb_nomkod);
+                lista = "prckod_id";
                 RapidsBiznes.App.ComboLoad(RapidsBiznes.App.SQLConnection, null, cmb_prckod);
+                lista = "abs_id";
                 RapidsBiznes.App.ComboLoad(RapidsBiznes.App.SQLConnection, null, cmb_abs);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                RapidsBiznes.App.OnError(this, "pobierania kodów", ex);
+                Trace.TraceError(opis_sladu("lista kodów " + lista + ": " + ex.ToString()));
+                RapidsBiznes.App.OnError(this, "pobierania kodów (" + lista + ")", ex);
             }
             if (_klawfun_id > 0)
                 klawfun_load();
@@ -93,44 +100,84 @@
                 _row = r;
                 // Masking with Keys.KeyCode strips the modifier bits, so a key stored as Ctrl+F5
                 // selects F5 here. Shift and Ctrl are taken from their own columns.
-                cmb_klawisz.SelectedValue = (Int32)((Keys)(Int32)r["numer"] & Keys.KeyCode);
-                chb_shift.Checked = (Boolean)r["kl_shift"];
-                chb_ctrl.Checked = (Boolean)r["kl_ctrl"];
+                Int32 numer = pole<Int32>(r, "numer");
+                cmb_klawisz.SelectedValue = (Int32)((Keys)numer & Keys.KeyCode);
+                if (!(cmb_klawisz.SelectedValue is Int32))
+                    Trace.TraceWarning(opis_sladu("numer " + numer.ToString() + " nie wskazuje klawisza z listy"));
+                chb_shift.Checked = pole<Boolean>(r, "kl_shift");
+                chb_ctrl.Checked = pole<Boolean>(r, "kl_ctrl");
                 txt_nazwa.Text = r["nazwa"].ToString();
-                chb_nominal.Checked = (Boolean)r["czy_nominal"];
-                // A null in any of these unboxed columns throws into the catch, which leaves the
-                // remaining controls unfilled.
-                cmb_nomkod.SelectedValue = (Int64)r["nomkod_id"];
-                num_nomilgr.Value = (Decimal)r["nomilgr"];
-                chb_praca.Checked = (Boolean)r["czy_praca"];
-                cmb_prckod.SelectedValue = (Int64)r["prckod_id"];
-                num_prcilgr.Value = (Decimal)r["prcilgr"];
-                num_prcilgn.Value = (Decimal)r["prcilgn"];
+                chb_nominal.Checked = pole<Boolean>(r, "czy_nominal");
+                // A null in any column read by pole throws into the catch with the column named,
+                // which leaves the remaining controls unfilled.
+                kod_ustaw(cmb_nomkod, r, "nomkod_id");
+                num_nomilgr.Value = pole<Decimal>(r, "nomilgr");
+                chb_praca.Checked = pole<Boolean>(r, "czy_praca");
+                kod_ustaw(cmb_prckod, r, "prckod_id");
+                num_prcilgr.Value = pole<Decimal>(r, "prcilgr");
+                num_prcilgn.Value = pole<Decimal>(r, "prcilgn");
                 txt_prcinf.Text = r["prcinf"].ToString();
-                chb_absencja.Checked = (Boolean)r["czy_absencja"];
-                cmb_abs.SelectedValue = (Int64)r["abs_id"];
-                num_absilg.Value = (Decimal)r["absilg"];
+                chb_absencja.Checked = pole<Boolean>(r, "czy_absencja");
+                kod_ustaw(cmb_abs, r, "abs_id");
+                num_absilg.Value = pole<Decimal>(r, "absilg");
                 txt_absinf.Text = r["absinf"].ToString();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                Trace.TraceError(opis_sladu("pobieranie danych: " + ex.ToString()));
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
+        }
+
+        /// <summary>A trace line that names the form and the record it has open.</summary>
+        private string opis_sladu(string tresc)
+        {
+            return "frm_prm_klawfun_edit [klawfun_id=" + _klawfun_id.ToString() + "]: " + tresc;
+        }
+
+        private static string opis_wartosci(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value ? "NULL" : wartosc.ToString() + " (" + wartosc.GetType().Name + ")";
+        }
+
+        /// <summary>Reads a column as T; the exception for a null or another type names the column.</summary>
+        private static T pole<T>(DataRow r, string kolumna)
+        {
+            object wartosc = r[kolumna];
+            if (!(wartosc is T))
+                throw new InvalidCastException("Kolumna " + kolumna + ": oczekiwano typu " + typeof(T).Name + ", otrzymano " + opis_wartosci(wartosc));
+            return (T)wartosc;
+        }
+
+        /// <summary>Selects the stored code and traces one that the save would not send back.</summary>
+        private void kod_ustaw(ComboBox cmb, DataRow r, string kolumna)
+        {
+            Int64 id = pole<Int64>(r, kolumna);
+            cmb.SelectedValue = id;
+            // kod gives 0 for a code missing from the list, so a stored 0 is not reported.
+            if (kod(cmb) != id)
+                Trace.TraceWarning(opis_sladu("kolumna " + kolumna + ": kodu " + id.ToString() + " nie ma na liście, zapis bez zmiany wyśle " + kod(cmb).ToString()));
         }
 
         /// <summary>The hours a key keeps from its stored row: those not shown here.</summary>
         private TimeSpan godz(string kolumna)
         {
-            // For example, a stored value whose time part is 07:30 gives 07:30. A new key, or a
-            // value that is not a date, gives zero.
-            return _row != null && _row[kolumna] is DateTime ? ((DateTime)_row[kolumna]).TimeOfDay : TimeSpan.Zero;
+            // For example, a stored value whose time part is 07:30 gives 07:30. A new key gives
+            // zero. A stored value that is not a date also gives zero, and is traced.
+            if (_row == null)
+                return TimeSpan.Zero;
+            object wartosc = _row[kolumna];
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).TimeOfDay;
+            Trace.TraceWarning(opis_sladu("kolumna " + kolumna + ": zapis wysyła 00:00 zamiast " + opis_wartosci(wartosc)));
+            return TimeSpan.Zero;
         }
 
         private Decimal ilosc(string kolumna)
         {
-            return _row != null ? (Decimal)_row[kolumna] : 0;
+            return _row != null ? pole<Decimal>(_row, kolumna) : 0;
         }
 
         private static Int64 kod(ComboBox cmb)
@@ -181,13 +228,16 @@
                     chb_absencja.Checked, kod(cmb_abs), num_absilg.Value, txt_absinf.Text, ref blad_wynik, ref komunikat);
                 if (blad_wynik <= -100)
                 {
+                    // Traced before the rollback, so the reason is kept even if the rollback throws.
+                    Trace.TraceError(opis_sladu("odrzucony zapis " + znak + ", wynik " + blad_wynik.ToString() + ", komunikat: " + komunikat));
                     transaction.Rollback();
                     this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
+                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych ! (wynik " + blad_wynik.ToString() + ")";
                     MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 transaction.Commit();
+                Trace.TraceInformation(opis_sladu("zapisano " + znak + " jako klawfun_id " + klawfun_id.ToString() + ", wynik " + blad_wynik.ToString()));
                 this.Cursor = Cursors.Default;
                 if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The id is taken over only after the commit, so a failed save leaves Klawfun_id
@@ -199,13 +249,17 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                // Guarded because transaction is null if BeginTransaction threw, and it may
-                // already be finished.
+                Trace.TraceError(opis_sladu("zapis " + znak + ": " + ex.ToString()));
+                // transaction is null if BeginTransaction threw. It may also be finished already;
+                // a failed rollback is only traced, so that ex stays the error reported.
                 try
                 {
-                    transaction.Rollback();
+                    if (transaction != null) transaction.Rollback();
                 }
-                catch { }
+                catch (Exception ex_rollback)
+                {
+                    Trace.TraceWarning(opis_sladu("wycofanie transakcji: " + ex_rollback.ToString()));
+                }
                 RapidsBiznes.App.OnError(this, "zapisu danych", ex);
             }
         }
